The header row and the detail rows of the list band each walk the columns with their own copy of the same row-building loop. Header and data cells must line up column by column, so that rule should be kept in a single place, where the two kinds of row cannot drift apart. The rendered tables, the cell order and all public members must stay exactly as they are.

CreateHeaderRow and CreateDetailRow do the same thing around different cells. Each makes an HtmlTableRow, counts colIndex from 0 up to mColumns.Count, takes the column at that index, adds one cell to the row and returns it. Only the cell differs: the header calls CreateHeaderCell with column.Header, while the detail row works out a wrap flag and calls CreateDetailCell with the display string. The table is only right if both loops visit the same columns in the same order, yet nothing ties them together. A later change such as skipping a column would have to be made twice, and forgetting one copy would shift the data under the wrong headings.

I want one private method, BuildRow, that owns the loop and takes a delegate producing the cell for a column and its index. Func lives in System, so a lambda at each call site is enough. A boolean saying "header or detail" would be worse, because the shared method would then need the row number and the wrap logic as well. I also considered moving the wrap decision into its own method, but it has only one user and is not duplicated, so it stays where it is, now inside the detail lambda.

The point to be careful about is how often and when the cells are produced. The comment in the detail row says that ToDisplayString is called once per row in column order and that line-number columns count these calls. BuildRow therefore has to invoke the delegate exactly once per column, in ascending index order and immediately; a lazily evaluated sequence that might be walked twice would upset the numbering. A plain for loop gives that guarantee, and I state it in the method's summary. I also keep mList[row] inside the lambda, so with no columns the item is still never read and the result is still an empty row.

Take a band with two columns headed "No" and "Amount". Today the header loop calls CreateHeaderCell("No", 0) and then CreateHeaderCell("Amount", 1), and CreateDetailRow(3) calls ToDisplayString(mList[3]) once on each column, with colIndex 0 and then 1. With BuildRow the calls, arguments and order are identical, and both rows again hold two cells. An exception from a column still reaches the caller, since the loop catches nothing either before or after.

Callers need no change: the list band parser adds line-number, field and blank columns through the existing Add methods, and both overrides keep their signatures. A test should build a band with all three kinds of column, check that header and detail rows have equal cell counts in the order the columns were added, and check that consecutive detail rows advance a line number by one each. A band without columns should give a row without cells.

@@ -131,18 +131,11 @@
         }
 
         protected override HtmlTableRow CreateHeaderRow() {
-            HtmlTableRow tr = new HtmlTableRow();
-            for (int colIndex = 0; colIndex < mColumns.Count; colIndex++) {
-                DFListBandColumnBase column = mColumns[colIndex];
-                tr.Cells.Add(this.CreateHeaderCell(column.Header, colIndex));
-            }
-            return tr;
+            return BuildRow((column, colIndex) => this.CreateHeaderCell(column.Header, colIndex));
         }
 
         protected override HtmlTableRow CreateDetailRow(int row) {
-            HtmlTableRow tr = new HtmlTableRow();
-            for (int colIndex = 0; colIndex < mColumns.Count; colIndex++) {
-                DFListBandColumnBase column = mColumns[colIndex];
+            return BuildRow((column, colIndex) => {
                 // A field column's own wrap mode wins unless it is WrapMode.Null; blank and
                 // line-number columns always take the band setting.
                 WrapMode wrapMode = WrapMode.Null;
@@ -153,9 +146,18 @@
                 bool wrap = wrapMode == WrapMode.Wrap;
                 // Each column's ToDisplayString is called once per row in column order, and
                 // line-number columns count these calls.
-                HtmlTableCell cell = this.CreateDetailCell(column.ToDisplayString(mList[row]), column.Align, colIndex, wrap);
-                tr.Cells.Add(cell);
-
+                return this.CreateDetailCell(column.ToDisplayString(mList[row]), column.Align, colIndex, wrap);
+            });
+        }
+
+        /// <summary>
+        /// Builds a row with one cell per column. createCell gets the column and its index, and is
+        /// called exactly once per column in column order.
+        /// </summary>
+        private HtmlTableRow BuildRow(Func<DFListBandColumnBase, int, HtmlTableCell> createCell) {
+            HtmlTableRow tr = new HtmlTableRow();
+            for (int colIndex = 0; colIndex < mColumns.Count; colIndex++) {
+                tr.Cells.Add(createCell(mColumns[colIndex], colIndex));
             }
             return tr;
         }
